After the PC/SC connection dialog closes, calling code cannot tell what happened. Changing the settings of an existing connection returns the same connection object whether the change worked, failed or was declined. Asking for a new connection returns null both for a plain cancel and for giving up after a failed attempt. The failure text goes to the dialog and is then lost.

Let the caller read, after either call, how the dialog ended and the last failure text that was shown. Return values, messages and the prompting itself stay as they are.

The gap is clearest in changeConnectionSettings. Once the reconnect call returns, the loop breaks whatever bExecuteResult holds, and the declining branch breaks as well. All three paths arrive at return pcscConnection, which is the object the caller passed in. The result of the attempt is therefore known inside the method and discarded one step before the caller could use it.

getNewConnection is better but still vague. A successful connect breaks out with a connection, and any response other than Accept sets newConnection to null. That null covers two different situations: a user who opened the dialog and changed their mind, and a user who tried a reader, saw it fail and gave up. A caller that wants to show a status line afterwards has nothing to base it on.

The failure text does exist for a moment. EventConnect and EventReconnect build it in a local StringBuilder from the connection name, the return code and the description, and pass it to formNewConnection.NotifyError. After that the string is gone from this class. Keeping it costs one field, and it spares the caller from subscribing to connection events just to rebuild the same sentence.

I want two read-only properties on the class: LastOutcome, of a small new enum CONNECTION_OUTCOME, and LastError, a string. The enum has None, Succeeded, Failed and Declined. I put it beside the class in the same namespace and give it an upper-case name, because USER_RESPONSE and SCARD_PROTOCOL already set that convention for enums. Explicit getters over private fields suit the age and style of the code.

The tempting alternative is to change what the methods return, for instance null from changeConnectionSettings after a failed reconnect. I reject that because it alters a contract. The main class calls changeConnectionSettings as a bare statement and ignores the result, so null would tell it nothing, while any code that does use the returned connection would lose it. Throwing is worse still, since declining a dialog is ordinary behaviour. Properties leave every existing call compiling and returning exactly what it returns now.

Another option is a public event raised at the end of each call. Both methods only return once the dialog work is finished, so a caller is already standing at the right point to read a property. The main class also creates a CPcscConnection in a local variable right before each call, so the instance holding the answer is at hand. An event would add subscription work for no gain.

Stale values need care, because one instance may be used for several calls. Both getNewConnection and changeConnectionSettings therefore begin by setting the outcome to None and the error to an empty string. In changeConnectionSettings I do this ahead of the casts. If the connection passed in is of the wrong type, the InvalidCastException still leaves the method as it does now, but LastOutcome then reads None and not the result of some earlier, unrelated call.

Failed deserves a precise meaning. In getNewConnection a failed connect does not end anything: the loop goes round and prompts again. So that method can only finish as Succeeded or Declined, and Failed belongs to changeConnectionSettings, which makes a single attempt. I say so in the enum's comment, since someone reading only the names could expect Failed after an abandoned new connection and wait for it in vain.

That leaves the question of how a caller recognises giving up after a failure. The answer is the pair of values: Declined with a non-empty LastError. I keep the error when the user declines for exactly this reason. When a later attempt in the same call succeeds, I clear it, because a working connection accompanied by an old complaint would mislead. The rule becomes simple to state: Succeeded always comes with an empty error.

Take a reconnect on a connection named Reader A whose status has return code 5 and description Access denied. Today the dialog is handed a text that starts with "Failed to change the connection settings of Reader A", then an empty line, then "[5] - Access denied", and the caller gets its own object back, just as after a success. With the new lines the caller gets the same object, LastOutcome is Failed and LastError holds that same text, including the line break AppendLine puts at its end.

Now take getNewConnection where the connect to Reader A fails once and the user then cancels. Today the result is null, identical to an immediate cancel. Afterwards it is still null, with LastOutcome at Declined and LastError beginning with "Failed to connect to Reader A". An immediate cancel gives null, Declined and an empty string. If the second attempt had worked, the caller would have the connection, Succeeded and an empty string.

The two values come from different sources, and I should be honest about that. The outcome follows the boolean returned by connect or reconnect, while the text is written by the event handlers. The dialog already relies on those events to show failures, so in practice they probably agree. Should a reconnect ever return false without raising its event, LastOutcome still says Failed and LastError is merely empty. I prefer that to deriving the outcome from the events, because the boolean is what the control flow already trusts.

Problems with listing readers stay out of LastError. They do not belong to a connect or reconnect attempt, and mixing them in would blur the rule that a non-empty text means an attempt failed. The property comment states this limit. In the handlers I store the text first and pass the stored string to NotifyError, so what the caller reads and what the user saw cannot drift apart. The comment about a failed reconnect being shown only through the event also needs a companion sentence about the recorded outcome.

A test should pin down the combinations: None and an empty string on a fresh instance; Succeeded, Failed and Declined from changeConnectionSettings, each returning the object passed in; and Declined from getNewConnection with and without a preceding failure. It should also cover a failure followed by a success within one call, and a second call on the same instance that starts clean. Since the dialog is created inside these methods, such checks probably have to be done by hand with a reader, or with substitutes for the form and the driver.

@@ -16,11 +16,65 @@
 
 namespace MifareClassicCardToolWidget
 {
+    /// <summary>
+    /// Tells how the last connection dialog shown by a CPcscConnection ended.
+    /// </summary>
+    public enum CONNECTION_OUTCOME
+    {
+        /// <summary>
+        /// No dialog has run to its end yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user accepted the dialog and the connect or reconnect succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The user accepted the dialog, but the reconnect failed. Only changeConnectionSettings
+        /// ends this way, because getNewConnection prompts again after a failed connect.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user left the dialog without accepting it.
+        /// </summary>
+        Declined
+    }
+
     public class CPcscConnection
     {
         private PcscDriver driver;
         private Session session;
         private FormPcscConnection formNewConnection;
+        private CONNECTION_OUTCOME lastOutcome = CONNECTION_OUTCOME.None;
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// How the last call of getNewConnection or changeConnectionSettings ended. It is None
+        /// before the first call and until the current call has finished.
+        /// </summary>
+        public CONNECTION_OUTCOME LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The message of the last failed connect or reconnect in that call, as shown to the user.
+        /// It is empty if no attempt failed or if a later attempt succeeded. Errors from listing
+        /// the readers are not recorded here.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
 
         public CPcscConnection(Session session)
         {
@@ -62,8 +116,15 @@
             formNewConnection.ListOfReaders = listOfReaders;
         }
 
+        /// <summary>
+        /// Returns the new connection, or null if the user declined. After a null, LastError is
+        /// not empty if the user gave up following a failed attempt.
+        /// </summary>
         public Connection getNewConnection()
         {
+            lastOutcome = CONNECTION_OUTCOME.None;
+            lastError = string.Empty;
+
             ConnectionPcsc newConnection = null;
             bool bExecuteResult = false;
 
@@ -100,6 +161,9 @@
 
                     if (bExecuteResult)
                     {
+                        // An earlier attempt in this call may have left its message behind.
+                        lastError = string.Empty;
+                        lastOutcome = CONNECTION_OUTCOME.Succeeded;
                         break;
                     }
 
@@ -108,7 +172,9 @@
                 else
                 {
                     // Any response other than Accept ends the loop, and the caller gets null
-                    // rather than the last failed connection.
+                    // rather than the last failed connection. lastError is kept, so that giving
+                    // up after a failure can be told from a plain cancel.
+                    lastOutcome = CONNECTION_OUTCOME.Declined;
                     newConnection = null;
                     break;
                 }
@@ -117,8 +183,16 @@
             return newConnection;
         }
 
+        /// <summary>
+        /// Always returns the connection that was passed in. LastOutcome tells whether its
+        /// settings were changed, and LastError holds the message if the reconnect failed.
+        /// </summary>
         public Connection changeConnectionSettings(Connection connectionToChange)
         {
+            // Reset before the casts, so that an exception does not leave an older result behind.
+            lastOutcome = CONNECTION_OUTCOME.None;
+            lastError = string.Empty;
+
             // Both casts throw InvalidCastException unless the connection is a ConnectionPcsc
             // whose reader is a PcscReader.
             ConnectionPcsc pcscConnection = (ConnectionPcsc)connectionToChange;
@@ -151,11 +225,20 @@
 
                     // The loop always exits after one attempt, and the same connection object is
                     // returned. A failed reconnect is shown to the user only through
-                    // EventReconnect.
+                    // EventReconnect, and the caller can recognise it only by lastOutcome.
+                    if (bExecuteResult)
+                    {
+                        lastOutcome = CONNECTION_OUTCOME.Succeeded;
+                    }
+                    else
+                    {
+                        lastOutcome = CONNECTION_OUTCOME.Failed;
+                    }
                     break;
                 }
                 else
                 {
+                    lastOutcome = CONNECTION_OUTCOME.Declined;
                     break;
                 }
             }
@@ -172,7 +255,8 @@
                 strError.AppendLine(string.Format("Failed to connect to {0}", connection.ConnectionName));
                 strError.AppendLine();
                 strError.AppendLine(string.Format("[{0}] - {1}", returnStatus.ReturnCode, returnStatus.Description));
-                formNewConnection.NotifyError(strError.ToString());
+                lastError = strError.ToString();
+                formNewConnection.NotifyError(lastError);
             }
         }
 
@@ -184,7 +268,8 @@
                 strError.AppendLine(string.Format("Failed to change the connection settings of {0}", connection.ConnectionName));
                 strError.AppendLine();
                 strError.AppendLine(string.Format("[{0}] - {1}", returnStatus.ReturnCode, returnStatus.Description));
-                formNewConnection.NotifyError(strError.ToString());
+                lastError = strError.ToString();
+                formNewConnection.NotifyError(lastError);
             }
         }
     }
